Tidy up how a shape's style references are read. One long method currently mixes four references with layout precedence, theme colour resolution, transparency and text colour. The first reference also behaves differently from the rest: when its element is empty, a colour is still read from it, stored and applied to the cell's fill, while the other three keep only the attribute. An empty first reference should leave the stored colour alone and set no fill colour, yet still switch the fill off when its attribute says so. References that carry a colour must give the same result as today.

I start from the four branches that fill arei, arek, arej and arel. Each opens its own XmlTextReader, stores an attribute in aren, and may then read a colour into areo. That shared shape is hard to see today, because the first branch also decides whether a layout overrides the cell format, resolves the colour against the theme and applies transparency, while the third also decides whether the text colour may be touched.

Side by side, the branches differ in a way that looks accidental. For arek, arej and arel the colour is read only when reader.IsEmptyElement is false. For arei there is no such condition: ColorReader.azng is called straight after the attribute is stored, and its result goes into areo whatever the element contains. The comment in the arek branch even states the rule, that an empty element stores only the attribute and areo keeps its previous value. The fill reference simply does not follow it.

The effect goes beyond the stored value. When no layout override applies and the attribute is not the one that turns the fill off, the present code calls colorValue.gpx(theme) on whatever came back and pushes that to the cell format. I have not established what azng returns for an element with no colour child; it is probably null or some default. The first would fail at gpx, the second would paint a colour nobody specified. Neither is a sensible reading of an element that names no colour.

Take an arei element with only its attribute, in self-closing form, where that attribute is not the fill-off value and there is no layout override. Under the present lines, aren receives the attribute, azng runs on the empty element, areo is overwritten with the result, and the format is given a colour derived from it. Under the new lines aren still receives the attribute, but areo keeps what it held and neither absm nor absp is called.

Now take an arei element that does hold a colour, with a raw value of 50000 under ValueKind 10. Today areo gets the colour, the format gets the theme-resolved Color, and absp receives 50000 / 100000.0, which is 0.5. After the change the same three things happen in the same order with the same 0.5. That is the bar I set for every populated reference.

The fill-off case needs care. If I wrapped the whole format step in a check for a colour, an empty element whose attribute switches the fill off would no longer reach format.absm(false), and a shape meant to have no fill could show one. So the attribute comparison stays first, and only the colour alternative depends on a colour having been read. An empty reference can therefore still turn the fill off, but it can never set a colour.

To keep the rule from drifting again, I want it in one place. TryReadReferenceColor takes the reader and a ColorData, returns false for an empty element, and otherwise hands back what azng produces. All four branches go through it, so the check is no longer something each branch has to remember. The smaller alternative is to copy the IsEmptyElement condition into the arei branch, but that leaves four copies of the rule, and with separate copies one branch can lack it, as the first does today.

The ColorData argument must stay as it is for each caller. Today arei and arek pass a fresh ColorData, while arej and arel pass null. In the arei case the object is read afterwards for transparency; in the arek case nothing looks at it afterwards, so passing null there would be tempting. But azng may well treat a null argument differently, for example by folding modifiers into the colour itself, so I keep a new ColorData for arek and null for the other two. The helper's parameter is typed as ColorData, so the null needs no cast at the call sites.

The layout decision comes out next. At present the method fetches options up front, then checks options.aajr and its four fields deep inside the fill branch. I move the whole question into HasLayoutOverride, which takes the ChartData and answers false when the chart data, its xbo or the aajr inside it is missing, and true when any of jwh, jwj, jwk or jwi is set. Those are exactly today's conditions, and the options local then has no remaining use.

Asking that question once before the loop moves it slightly earlier than now. It matters only if something replaced aajr or changed one of its four fields while the children were being read. Nothing in these branches assigns either, and the colour reader is handed only the reader and a ColorData, so I consider the move safe. It also makes plain that the answer belongs to the shape rather than to one child element.

ApplyReferenceFill then holds the theme resolution and the division by 100000.0, and ApplyReferenceTextColor holds the rule that wgw is written only when whl with flag 16 returns false. Both bodies are the present statements, with the same casts and the same repeated Format() calls. I leave the forwarding of the font attribute to whj where it is: it depends on the attribute rather than the colour, and it must still happen when the arej element is empty.

I considered going further and folding the four branches into one generic routine working on whichever of the settings is current. The bodies do not justify it: only the attribute and the colour read are common, and the format and text steps would come back as special cases or callbacks. Keeping the dispatch by element name as it stands also leaves the order of reading unchanged, with the helpers covering just the parts that have a rule of their own.

For the rest of the program the surface stays put. The reader is constructed elsewhere, and ReadRowChildren, TryReadCell and ReadItemList are called from outside this part of the class; none of their signatures is involved. The helpers are private, and the one result a caller could notice is the fill and stored colour of a shape whose first reference is empty. One limit remains: IsEmptyElement is true only for the self-closing form, so a start tag directly followed by its end tag still goes to azng, as it already does for the other three references.

Tests should pin down the empty arei element in both forms of its attribute: with the fill-off value the format is switched off, with any other value the format and areo are untouched. A populated arei should keep its colour and a 50000 value should still give 0.5, while setting any single one of the four layout fields should leave the cell format alone but still store areo. For arej, one case with flag 16 already set and one without would protect the text colour rule, and a case with an empty element would confirm that the font attribute still reaches whj.

@@ -254,13 +254,8 @@
 	/// </summary>
 	private void ReadContentElements(XmlElement element, ElementReadState context)
 	{
-		// Options stay null when there is no ChartData, and the layout check below then finds no
-		// override.
-		FormatOptions options = null;
-		if (context.afxn.fhr.alsn.jwt != null)
-		{
-			options = context.afxn.fhr.alsn.jwt.xbo;
-		}
+		// The answer holds for the whole shape, so it is taken once before any child is read.
+		bool hasLayoutOverride = HasLayoutOverride(context.afxn.fhr.alsn.jwt);
 		if (context.afxn.fiu() == null)
 		{
 			context.afxn.fiv(new ShapeSettings(context.afxn.fkz()));
@@ -280,19 +275,13 @@
 				XmlTextReader reader = CreateElementReader(xmlElement);
 				settings.arei.aren = reader.GetAttribute(RecordTableEnumerator.b("", 16));
 				ColorData colorData = new ColorData();
-				ColorValue colorValue = ColorReader.azng(reader, colorData);
-				settings.arei.areo = colorValue;
-				bool hasLayoutOverride = false;
-				if (options != null && options.aajr != null)
-				{
-					DefaultLayout layout = options.aajr;
-					// Any one of the four layout fields being set counts as an override, which
-					// leaves the cell format untouched.
-					if (layout.jwh != null || layout.jwj != null || layout.jwk != null || layout.jwi != null)
-					{
-						hasLayoutOverride = true;
-					}
-				}
+				bool hasColor = TryReadReferenceColor(reader, colorData, out ColorValue colorValue);
+				if (hasColor)
+				{
+					settings.arei.areo = colorValue;
+				}
+				// An empty element can still switch the fill off through its attribute, but it
+				// never sets a fill color.
 				if (!hasLayoutOverride)
 				{
 					CellFormat2 format = context.afxn.fjd();
@@ -300,17 +289,9 @@
 					{
 						format.absm(false);
 					}
-					else
+					else if (hasColor)
 					{
-						// The color is resolved against the reader's theme through gpx before it
-						// is converted to a Color.
-						format.absm(Color.FromArgb(colorValue.gpx(theme)));
-						object transparency = colorData.qml((ValueKind)10);
-						if (transparency != null)
-						{
-							// The raw value is divided by 100000, so 50000 becomes 0.5.
-							format.absp((int)transparency / 100000.0);
-						}
+						ApplyReferenceFill(format, colorValue, colorData);
 					}
 				}
 			}
@@ -318,12 +299,8 @@
 			{
 				XmlTextReader reader = CreateElementReader(xmlElement);
 				settings.arek.aren = reader.GetAttribute(RecordTableEnumerator.b("", 16));
-				// For an empty element only the attribute is stored, and areo keeps its previous
-				// value.
-				if (!reader.IsEmptyElement)
-				{
-					ColorData colorData = new ColorData();
-					ColorValue colorValue = ColorReader.azng(reader, colorData);
+				if (TryReadReferenceColor(reader, new ColorData(), out ColorValue colorValue))
+				{
 					settings.arek.areo = colorValue;
 				}
 			}
@@ -338,27 +315,73 @@
 				{
 					formattedText.Format().whj(text);
 				}
-				if (!reader.IsEmptyElement)
-				{
-					ColorValue colorValue = ColorReader.azng(reader, (ColorData)null);
+				if (TryReadReferenceColor(reader, null, out ColorValue colorValue))
+				{
 					settings.arej.areo = colorValue;
-					// The color is copied to wgw only when whl with flag 16 returns false, so an
-					// existing setting is kept.
-					if (!formattedText.Format().whl((ColorFlag)16))
-					{
-						formattedText.Format().wgw = colorValue;
-					}
+					ApplyReferenceTextColor(formattedText, colorValue);
 				}
 			}
 			else if (localName == RecordTableEnumerator.b("", 16))
 			{
 				XmlTextReader reader = CreateElementReader(xmlElement);
 				settings.arel.aren = reader.GetAttribute(RecordTableEnumerator.b("", 16));
-				if (!reader.IsEmptyElement)
-				{
-					settings.arel.areo = ColorReader.azng(reader, (ColorData)null);
-				}
-			}
+				if (TryReadReferenceColor(reader, null, out ColorValue colorValue))
+				{
+					settings.arel.areo = colorValue;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Any one of the four layout fields being set counts as an override, which leaves the cell
+	/// format untouched. Without ChartData, options or layout there is no override.
+	/// </summary>
+	private static bool HasLayoutOverride(ChartData chartData)
+	{
+		if (chartData == null || chartData.xbo == null || chartData.xbo.aajr == null)
+		{
+			return false;
+		}
+		DefaultLayout layout = chartData.xbo.aajr;
+		return layout.jwh != null || layout.jwj != null || layout.jwk != null || layout.jwi != null;
+	}
+
+	/// <summary>
+	/// Returns false for an empty element, which carries only its attribute; the caller then keeps
+	/// the previous areo. colorData may be null when the caller passes none on to ColorReader.
+	/// </summary>
+	private static bool TryReadReferenceColor(XmlTextReader reader, ColorData colorData, out ColorValue colorValue)
+	{
+		if (reader.IsEmptyElement)
+		{
+			colorValue = default(ColorValue);
+			return false;
+		}
+		colorValue = ColorReader.azng(reader, colorData);
+		return true;
+	}
+
+	private void ApplyReferenceFill(CellFormat2 format, ColorValue colorValue, ColorData colorData)
+	{
+		// The color is resolved against the reader's theme through gpx before it is converted to a
+		// Color.
+		format.absm(Color.FromArgb(colorValue.gpx(theme)));
+		object transparency = colorData.qml((ValueKind)10);
+		if (transparency != null)
+		{
+			// The raw value is divided by 100000, so 50000 becomes 0.5.
+			format.absp((int)transparency / 100000.0);
+		}
+	}
+
+	private static void ApplyReferenceTextColor(FormattedText formattedText, ColorValue colorValue)
+	{
+		// The color is copied to wgw only when whl with flag 16 returns false, so an existing
+		// setting is kept.
+		if (!formattedText.Format().whl((ColorFlag)16))
+		{
+			formattedText.Format().wgw = colorValue;
 		}
 	}
 
